The strawberry enemy only turns around at ledges. When its patrol runs into a wall, a crate or any other solid block on flat ground, it keeps pushing into it and stays stuck there until something else flips it. The inspector already has a "turn layers" mask, but the berry ignores it. Berries should also turn back when something on those layers is a short, adjustable distance ahead. Designers should be able to see that distance in the editor. Berries whose turn layers are left empty should behave exactly as they do now.

Today, in each physics tick, FixedUpdate sets grounded from a linecast to groundCheck, lets detectHero choose between initSpeed and scaredSpeed, and calls detectEdge. It then zeroes moveSpeed if the berry is arrested, attacking or stunned, and writes the x velocity as localScale.x times minus moveSpeed. detectEdge is the only thing in the patrol that turns the berry. It calls Flip when OverlapPointAll at edgeCheck on groundLayers returns nothing while the berry is grounded. That is a ledge test and nothing more.

The public turnLayers mask is declared next to groundLayers but nothing reads it. A designer who fills it in gets no effect. On flat ground that ends in a wall, edgeCheck still sits over floor, so detectEdge never flips. The berry keeps its velocity, presses against the wall and stays there. Here is a concrete case. Take localScale.x = 1, moveSpeed 2, and a wall collider half a unit to the left. The velocity stays at (-2, y) on every tick. The berry does not move and never turns. The only thing that would turn it is attackWait's Flip after an attack, and that depends on the hero walking into it.

What I want is a second turning rule that reads turnLayers: if something on that mask lies within a short distance straight ahead, the berry flips. I'll expose that distance as a public float, wallCheckDistance, with a default of 0.6, so it can be tuned for each prefab the way stunLength and the speeds already are.

One option the code suggests is to reuse edgeCheck and also run OverlapPointAll against turnLayers there. I don't think that is right. edgeCheck is placed to probe for floor just ahead and probably below the berry. A point there would mostly miss a wall at body height, or it would touch the floor whenever ground tiles are also on turnLayers. Adding another child transform would need prefab changes that I'd rather not require. So I'll cast a horizontal line from transform.position in the facing direction, as long as wallCheckDistance. Because the line is horizontal at the berry's centre, it does not touch the floor it stands on, even if the floor shares a layer with the walls.

The facing direction has to match how FixedUpdate moves the berry. A positive localScale.x walks towards negative x. I'll put that rule in a small facingDirection helper that returns -Mathf.Sign(localScale.x) on x and 0 on y, and both the wall test and the editor gizmo will use it. I am leaving the velocity line in FixedUpdate as it is. Mathf.Sign returns 1 for zero, so a degenerate scale still gives a usable direction.

The cast starts inside the berry's own body. If the berry's layer, or the layer of a child such as backCatch or frontAttack, is part of turnLayers, a plain Linecast would report the berry itself and it would flip on every tick. So I'll use LinecastAll and ignore any hit whose collider transform IsChildOf this transform. The first foreign hit causes the turn. If turnLayers includes the enemy layer, two berries that meet will both turn around. That seems like reasonable patrol behaviour and not a problem. Whether trigger colliders count depends on the project's Physics2D query settings. If stray triggers turn out to sit on those layers, that probably needs checking.

Ordering matters. If a berry reaches a ledge and a wall in the same tick and both tests call Flip, the two flips cancel and it keeps walking in the same direction, possibly off the ledge. To prevent that, detectEdge will return whether it turned, and FixedUpdate will call detectWall only when it did not. The wall test then runs on the next tick with the new facing, and the line points away from the wall anyway.

Busy states need care. When attacking, stunned or arrested, the berry's speed is forced to zero. attackWait calls Flip once the 0.8 second wait ends. If the wall test flipped the berry during an attack, that later flip would turn it straight back towards the wall. So detectWall returns at once when any of the three flags is set. I am not adding the same guard to detectEdge. That is existing behaviour, and a berry standing still does not reach a new ledge.

To keep the promise that an empty mask changes nothing, detectWall also returns early when turnLayers.value is 0 or wallCheckDistance is not positive. A berry with nothing on turnLayers therefore follows exactly the same path as now: ledge test, speed, velocity. Prefabs that already have turnLayers filled in will start turning at walls, which is the point of the request.

For designers I'll add OnDrawGizmosSelected, which draws the line in yellow from the berry's position. Gizmo calls run in edit mode where Awake may not have run, so the gizmo must not use edgeCheck or the other cached transforms. It only needs transform and facingDirection, and both are always available. Gizmos, Color and Vector2 all come from UnityEngine, which the file already imports, so no new using is needed.

The header comment currently says the berry turns "at ledges". I'll change it to name walls and objects on turnLayers as well. The FixedUpdate comment that says grounded must be set before detectEdge is still true, and I'll add a short note there on the one-turn-per-tick rule. The public entry points do not change. bananaShot calls stun and strawberryAttack calls Attack on the parent berry, and both keep the same signatures and effects.

To go back to the stuck example: scale 1, position (0, 0), distance 0.6, a wall collider on turnLayers whose face is at x = -0.5. The line runs from (0, 0) to (-0.6, 0), hits the wall, and that hit does not belong to the berry, so Flip runs. After that, facing is +x and the velocity becomes (+2, y) from the next tick onward. If the same wall sits at x = -0.8 instead, nothing is hit and the berry keeps walking at -2 until the gap closes to within 0.6. If the berry is in its 3 second stun right next to the wall, detectWall does nothing. When stunActive clears stunned, the next tick sees the wall and turns it.

A second example covers the ledge-and-wall case. Suppose edgeCheck has just left the floor and, on the same tick, a wall on turnLayers lies 0.4 ahead. Under the new rule detectEdge flips and returns true, and detectWall is skipped. On the next tick the line points the other way, so there is exactly one turn. Without the guard the two flips would cancel each other.

A play-mode test should check these cases. A berry walking towards a wall on turnLayers reverses the sign of its x velocity within a tick of coming inside wallCheckDistance. With turnLayers empty, the same berry stays pressed against the wall as before. A berry whose own layer is in turnLayers walks normally in open space. A wall reached during an attack does not turn the berry until attackWait has finished. Touching a ledge and a wall in the same tick produces exactly one flip.

@@ -1,6 +1,7 @@
 /*
  * Patrols a ground enemy, speeding up when the hero is in its forward sight line and turning at
- * ledges, all from FixedUpdate. Attack, stun and Arrested are called from outside. Each starts a
+ * ledges and at walls or other objects on turnLayers just ahead of it, all from FixedUpdate.
+ * Attack, stun and Arrested are called from outside. Each starts a
  * named coroutine that later clears its flag, and the berry stands still while any flag is set. An
  * arrest destroys the object after two seconds.
  */
@@ -13,6 +14,11 @@
 	public float initSpeed = 2f;
 	public float scaredSpeed = 5f;
 	public LayerMask turnLayers;
+	/// <summary>
+	/// How far ahead of its centre the berry looks for a wall or other object on turnLayers. A value
+	/// of zero or less, or an empty turnLayers, turns the wall test off.
+	/// </summary>
+	public float wallCheckDistance = 0.6f;
 	public LayerMask groundLayers;
 	private Transform edgeCheck;
 	private Transform heroCheck;
@@ -63,7 +69,11 @@
 		// fresh data.
 		grounded = Physics2D.Linecast (transform.position, groundCheck.position, groundLayers);
 		this.detectHero ();
-		this.detectEdge ();
+		// The berry turns at most once per physics tick: if it already turned at a ledge, the wall
+		// test waits for the next tick so the two turns cannot cancel each other out.
+		if (!this.detectEdge ()) {
+			this.detectWall ();
+		}
 		// This must come after detectHero, which would otherwise overwrite the zero with a walking
 		// speed.
 		if (arrested || attacking || stunned) {
@@ -112,7 +122,10 @@
 		attacking = false;
 	}
 
-	void detectEdge ()
+	/// <summary>
+	/// Turns the berry at a ledge and returns true if it turned.
+	/// </summary>
+	bool detectEdge ()
 	{
 		Collider2D[] turnArea = Physics2D.OverlapPointAll (edgeCheck.position, groundLayers);
 		int length = turnArea.Length;
@@ -120,7 +133,44 @@
 		// keeps an airborne berry from turning.
 		if (length == 0 && grounded) {
 			this.Flip ();
-		}
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns the berry when something on turnLayers lies within wallCheckDistance straight ahead.
+	/// </summary>
+	void detectWall ()
+	{
+		// A busy berry stands still, and attackWait already flips it when an attack ends, so a
+		// wall turn now would be undone by that later flip.
+		if (arrested || attacking || stunned) {
+			return;
+		}
+		if (wallCheckDistance <= 0 || turnLayers.value == 0) {
+			return;
+		}
+		Vector2 start = transform.position;
+		Vector2 end = start + facingDirection () * wallCheckDistance;
+		RaycastHit2D[] hits = Physics2D.LinecastAll (start, end, turnLayers);
+		foreach (RaycastHit2D hit in hits) {
+			// The line starts inside the berry, so its own colliders and those of its children
+			// must not count as a wall.
+			if (hit.collider != null && !hit.collider.transform.IsChildOf (transform)) {
+				this.Flip ();
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The direction the berry walks in, matching FixedUpdate: a positive localScale.x walks
+	/// towards negative x.
+	/// </summary>
+	Vector2 facingDirection ()
+	{
+		return new Vector2 (-Mathf.Sign (transform.localScale.x), 0);
 	}
 
 	public void Arrested ()
@@ -182,4 +232,13 @@
 		anim.SetTrigger ("free");
 		stunned = false;
 	}
+
+	void OnDrawGizmosSelected ()
+	{
+		// Shows the wall test in the editor so wallCheckDistance can be tuned per prefab. Only
+		// transform is used here, since Awake may not have run in edit mode.
+		Gizmos.color = Color.yellow;
+		Vector2 start = transform.position;
+		Gizmos.DrawLine (start, start + facingDirection () * wallCheckDistance);
+	}
 }
